The three tests of the headstage type dialog each repeat the same setup: they set the type code, show the dialog and pump messages. They also look up controls by name with the same cast-and-index pattern. The first and third tests compare the rebuilt code and its hex text in two identical assertion lines. The click loop holds the enabled check and the radio-versus-button branching inline. This makes new cases noisy to write and easy to get subtly wrong. The tests should read as the steps they describe, and every check, case and outcome should stay exactly as it is.

Each test in the class starts the same way. It assigns `dlg.Type = (ushort)code`, calls `dlg.Show()`, then `UiHelper.Pump()` so the dialog spreads the code over its radio buttons. These three lines appear verbatim in `TypeCode_IsShownInTheButtonsAndBuiltBackFromThem`, `RefusedCombination_IsToldAndLeftOut` and `ChoosingInTheDialog_RebuildsTheCode`. The header comment already describes this as one step: "Each test sets Type, shows the dialog and pumps messages". The code should have a name for it too.

The second repeated piece is the control lookup, `dlg.Controls.Find(name, true)[0]`. It appears with a `(RadioButton)` cast in the first test, and bare for the hex text box in the first and third tests. The third is the pair of assertions that the rebuilt code equals `built` and that `tbHeadstageTypeNumber` shows `built.ToString("X4")`. That pair is copied word for word into two tests and is really a single claim about the rebuilt code. If a later case wants the same check, it is one more copy to keep in step.

The click loop in the third test is also more tangled than it needs to be. It finds the control and `continue`s when it is disabled. Then it branches on `control is RadioButton` to call the right `PerformClick`, casting to `Button` otherwise. The enabled check is the subtle part, because the comment above the test says Mono's `PerformClick` would click a disabled button. It matters that the guard lives in one place with the click it protects.

I plan to add four small private members right after `Dispose`. `ShowWithType(int code)` does the set-show-pump sequence. `Find<T>(string name) where T : Control` returns the first match of `dlg.Controls.Find(name, true)` cast to `T`. `AssertBuilt(int built)` makes both assertions about the rebuilt code and its hex text. `ClickIfEnabled(string name)` returns early for a disabled control and otherwise performs the click. The test bodies then shrink to their steps and assertions.

I keep the radio-versus-button branch in `ClickIfEnabled` rather than trying to make it polymorphic. `RadioButton` and `Button` both derive from `ButtonBase`, but `PerformClick` is not declared there. `Button` gets it through `IButtonControl`, which `RadioButton` does not implement. A cast to `IButtonControl` would therefore fail for the radio buttons, so the two-way branch has to stay. The helper only gives it a single home.

I also considered making `Find` stricter, for example by asserting a single match. That would change what the tests accept, and this work is meant to keep every check exactly as strong as it is. So `Find` keeps the `[0]` indexing. A missing name still fails the test with the same index error it raises now. `AssertBuilt` compares `built` with `dlg.Type` exactly as the current lines do, with the `ushort` widening to `int` for `Assert.Equal`. The order of the two assertions is also unchanged.

I considered reusing `AssertBuilt` in `RefusedCombination_IsToldAndLeftOut`. That test currently checks only `dlg.Type` and not the hex text. Adding the text check would be a new assertion about behaviour I have not confirmed for refused codes. So that test keeps its plain `Assert.Equal(built, dlg.Type)` and only uses `ShowWithType`. Its message assertion against `modal.Messages` stays as written.

Take the first data row of the third test: code 0x6003 with the single click `rbHSTypeAquisitionOnly`, expecting 0x0003. Today the test shows the dialog and finds the radio button. The button is enabled, so the loop clicks it. The test then asserts that `dlg.Type` is 0x0003 and that the text box reads "0003". With the helpers, `ShowWithType(0x6003)` does the same setup, `ClickIfEnabled` finds and clicks the same enabled button, and `AssertBuilt(0x0003)` makes the same two comparisons in the same order.

The 0x0914 rows show why the early return must match the old `continue` exactly. With the lone click `rbHSStimulationChannels1`, the button is disabled, so nothing is clicked and the expected code stays 0x0914. With `btEnable1StimChannel rbHSStimulationChannels1`, the first name is a `Button`. It is clicked through the `Button` branch, which enables the radio button, so the second click goes through and the code becomes 0x0904. `ClickIfEnabled` returns early exactly where the loop used to skip. The split of `clicks` on spaces and its in-order processing remain in the test body, so both rows behave as before.

No comment becomes false. The header comment still describes what each test does. The comment above the third test, about a disabled button not being clicked and Mono's behaviour, still holds, because `ClickIfEnabled` keeps that rule. The in-loop comment about the 0x0914 rows still sits over the loop. The helpers are private to the test class, so nothing outside depends on them, and the public test method names and their `InlineData` rows stay as they are.

After this, a new row or a new test needs only the one-line setup, `Find<RadioButton>` for checked-state assertions, and `AssertBuilt` for the round trip. Nothing about what the dialog is asked to do, or how strictly it is judged, differs from today.

@@ -29,6 +29,37 @@
             modal.Dispose();
         }
 
+        // Puts the code into the dialog, shows it and lets it fill its buttons.
+        void ShowWithType(int code)
+        {
+            dlg.Type = (ushort)code;
+            dlg.Show();
+            UiHelper.Pump();
+        }
+
+        T Find<T>(string name) where T : Control
+        {
+            return (T)dlg.Controls.Find(name, true)[0];
+        }
+
+        // The code built back from the buttons, and its four-digit hex text in the dialog.
+        void AssertBuilt(int built)
+        {
+            Assert.Equal(built, dlg.Type);
+            Assert.Equal(built.ToString("X4"), Find<Control>("tbHeadstageTypeNumber").Text);
+        }
+
+        void ClickIfEnabled(string name)
+        {
+            Control control = Find<Control>(name);
+            if (!control.Enabled)
+                return;
+            if (control is RadioButton)
+                ((RadioButton)control).PerformClick();
+            else
+                ((Button)control).PerformClick();
+        }
+
         [Theory]
         [InlineData(0x1004, 0x1004, "rbHSTypeAquisitionOnly", "rbHSAquisitionChannelsW14W16")]
         [InlineData(0x0512, 0x0512, "rbHSTypeOpticalStimulationWithADCs", "rbHSAquisitionChannelsW4")]
@@ -41,13 +72,10 @@
         {
             // In the 0x0444 row the code is built back as 0x0404, so the 0x0040 bit is not kept
             // for optical stimulation.
-            dlg.Type = (ushort)code;
-            dlg.Show();
-            UiHelper.Pump();
-            Assert.True(((RadioButton)dlg.Controls.Find(type, true)[0]).Checked);
-            Assert.True(((RadioButton)dlg.Controls.Find(channels, true)[0]).Checked);
-            Assert.Equal(built, dlg.Type);
-            Assert.Equal(built.ToString("X4"), dlg.Controls.Find("tbHeadstageTypeNumber", true)[0].Text);
+            ShowWithType(code);
+            Assert.True(Find<RadioButton>(type).Checked);
+            Assert.True(Find<RadioButton>(channels).Checked);
+            AssertBuilt(built);
             Assert.Empty(modal.Messages);
         }
 
@@ -60,9 +88,7 @@
         {
             // A refused code produces exactly one message, and the code built back keeps only the
             // low part; for example, 0x4004 becomes 0x0004.
-            dlg.Type = (ushort)code;
-            dlg.Show();
-            UiHelper.Pump();
+            ShowWithType(code);
             Assert.Equal(new[] { ": " + message }, modal.Messages);
             Assert.Equal(built, dlg.Type);
         }
@@ -77,24 +103,13 @@
         [InlineData(0x1914, "rbHSAquisitionChannelsW16EXT", 0x1954)]
         public void ChoosingInTheDialog_RebuildsTheCode(int code, string clicks, int built)
         {
-            dlg.Type = (ushort)code;
-            dlg.Show();
-            UiHelper.Pump();
+            ShowWithType(code);
             // Clicks are applied in order. In the 0x0914 rows, a lone click on the disabled
             // one-channel button is skipped and the code stays 0x0914, while enabling it first
             // gives 0x0904.
             foreach (string name in clicks.Split(' '))
-            {
-                Control control = dlg.Controls.Find(name, true)[0];
-                if (!control.Enabled)
-                    continue;
-                if (control is RadioButton)
-                    ((RadioButton)control).PerformClick();
-                else
-                    ((Button)control).PerformClick();
-            }
-            Assert.Equal(built, dlg.Type);
-            Assert.Equal(built.ToString("X4"), dlg.Controls.Find("tbHeadstageTypeNumber", true)[0].Text);
+                ClickIfEnabled(name);
+            AssertBuilt(built);
         }
     }
 }
